Changing one regel of an offerte answers with that regel only, so any caller that shows the whole offerte has to remember a second read afterwards. Creating, updating or deleting a single regel should be able to hand back the regel response together with the refreshed offerte. Existing calls and existing client implementations must keep working unchanged.

The header comment states the shape of the single regel calls: they take only a regel id or a CreateUpdateOfferteRegelDto. The client has DeleteRegel and UpdateRegel returning a Task of OfferteRegelDto, so the answer describes one regel and nothing about the offerte around it. Deleting regel 7 of offerte 12 today means calling DeleteRegel(7), receiving an OfferteRegelDto, and then separately calling Details(12) to see the offerte as it now stands. Forgetting that second call leaves stale offerte data on screen, and nothing in the contract points to it.

I want that pair of steps available as one operation next to the contract. Adding plain members to IOffertesClient would force OffertesClient, which implements it, to grow as well, and any test double would break too. A default interface body would avoid that but depends on a language version and runtime I would have to confirm. Extension methods need neither: they use only CreateRegel, UpdateRegel, DeleteRegel and Details, and work over any implementation. The service's existing await of CreateRegel keeps binding to the interface member, because the new methods carry their own names.

For the result I choose a tuple of the regel response and the offerte rather than the offerte alone. A creator probably wants to know which regel came back, and if an OfferteRegelDto can carry a failure indication, returning only the details would hide it. I put offerteId first, matching DeleteAfspraak and its neighbours. With the new method, DeleteRegelAndReload(12, 7) calls DeleteRegel(7), then Details(12), and yields both answers.

The order matters: the read starts only after the regel call has completed, so it cannot race the change. If the regel call throws, Details is never requested and the exception reaches the caller. If Details throws, the regel call has already completed, so a caller should reload rather than repeat a create. The offerteId is trusted as given; a wrong one reloads a different offerte. Tests with a fake client should pin down the call order, the ids passed to each call, that both responses come back untouched, and that a failing regel call prevents the read. The header comment also needs to say where the combined form lives, since it describes how single regel calls are addressed.

@@ -2,7 +2,8 @@
  * Declares the asynchronous operations on offertes, on top of the paged listing inherited from
  * IPagedClient<OfferteDtoPagedResponse>. Each member returns a Task of a DTO, so callers await
  * every result. Voortgang and afspraak entries are always addressed through the offerteId they
- * belong to. Single regel calls take only a regel id or a CreateUpdateOfferteRegelDto.
+ * belong to. Single regel calls take only a regel id or a CreateUpdateOfferteRegelDto and answer
+ * with that regel; OffertesClientExtensions pairs them with a fresh read of the offerte.
  */
 using System.Threading.Tasks;
 using SOLTALIX.App.Dto;
@@ -40,4 +41,32 @@
         Task<OfferteAfspraakDto> CreateAfspraak(int offerteId, CreateUpdateOfferteAfspraakDto dto);
         Task<OfferteAfsprakenResponseDto> GetAfspraken(int offerteId);
     }
+
+    /// <summary>
+    /// Single regel calls followed by a fresh read of the offerte the regel belongs to. The regel
+    /// response is returned next to the offerte, so callers can still inspect it.
+    /// </summary>
+    public static class OffertesClientExtensions
+    {
+        public static async Task<(OfferteRegelDto Regel, OfferteDetailsDto Offerte)> CreateRegelAndReload(
+            this IOffertesClient client, int offerteId, CreateUpdateOfferteRegelDto dto)
+        {
+            var regel = await client.CreateRegel(dto);
+            return (regel, await client.Details(offerteId));
+        }
+
+        public static async Task<(OfferteRegelDto Regel, OfferteDetailsDto Offerte)> UpdateRegelAndReload(
+            this IOffertesClient client, int offerteId, CreateUpdateOfferteRegelDto dto)
+        {
+            var regel = await client.UpdateRegel(dto);
+            return (regel, await client.Details(offerteId));
+        }
+
+        public static async Task<(OfferteRegelDto Regel, OfferteDetailsDto Offerte)> DeleteRegelAndReload(
+            this IOffertesClient client, int offerteId, int offerteregelId)
+        {
+            var regel = await client.DeleteRegel(offerteregelId);
+            return (regel, await client.Details(offerteId));
+        }
+    }
 }
